When an export folder belongs to a reference project, the check for already existing output files does not work. It looks for the folder inside the current project's table folder, where it does not exist, so confirming the export with an output path filled in fails instead of exporting. The check should cover reference-project folders just as it covers local ones. The overwrite question should also say which files are affected, for local and reference folders alike: each file once, a long list cut short with a count of the rest, so users can judge before answering.

The confirm handler asks one question before it exports: would any output file already exist? It builds the folder to search by joining the directory of LastProjectPath, TABLE_FORDER_IN_PROJECT and the text of mivenorFolderName. That is right for a local folder, whose text is a path relative to the table folder. It is wrong for a reference-project folder, whose text has the form "Project: relative\dir".

Validation already knows about that difference. ValidateUserInput looks the text up in _referenceFolderPaths first and only falls back to the local table folder when there is no entry. So a reference folder passes validation, and a few lines later the overwrite check treats the same text as a local path. The two steps disagree about which folder the user picked, and that disagreement is the cause.

Take a project in C:\work\p, a reference project named Ref whose table folder is C:\ref\04_table, and the selection "Ref: a\b" with D:\out as the output path. Validation checks C:\ref\04_table\a\b and succeeds. GetHdf5ExportExists then receives C:\work\p\04_table\Ref: a\b and hands it to Directory.GetFiles, which throws an I/O exception because there is no such directory. The export never starts. With an empty output path the search is skipped, so the fault depends on a field that has nothing to do with it.

Passing the right folder alone is not enough. Inside the loop the output path comes from item.Replace, which swaps the current project's table folder for the output path. A file such as C:\ref\04_table\a\b\t.hdf5 does not contain that prefix, so Replace leaves it alone, and the code would go on to test C:\ref\04_table\a\b\t.csv, a neighbour of the source file. The check would stop throwing and quietly look in the wrong place. The search folder and the prefix have to come from the same project.

So I want one answer to "which folder is selected", made of two parts: the table folder it belongs to and its absolute path. The dictionary is filled where both values are at hand, since tableRefPath is combined with relativeDir right there, so it can store the pair. A small ResolveSelectedFolder then returns the stored pair or builds the local one, and both validation and the overwrite check use it. They can no longer drift apart.

I considered recovering the table folder from the absolute path by cutting off the relative part of the display text, or by searching for "04_table" in it. Both lean on string shapes that break easily: a project name may contain a colon and a space, and a parent directory may itself be called 04_table. Storing the root when it is known is simpler and has no such cases.

For the mapping I prefer Path.GetRelativePath against the table root, followed by Path.Combine with the output path, over another Replace. It states the intent directly, and it only concerns the leading part of the path, whereas Replace touches every occurrence. For local files the result is the same: with table root C:\work\p\04_table and output D:\out, the file s\a.hdf5 still maps to D:\out\s\a.csv.

There is one small shift on the local side. The check used the directory of LastProjectPath, while validation used LastProjectInfo.Path. The shared resolver takes the latter, because that is what validation has just confirmed to exist. The two are probably the same directory. Even if they were spelled differently, the files found and the root they are measured against would now agree with each other, which is what the mapping needs.

The second half is the question itself. Today the method returns true at the first hit, so the message can only say that something exists. Once the check has the real paths in hand, it can return them. The method therefore becomes GetExistingExportFiles and returns a list; an empty list means no question, exactly where false meant no question before. The comment on the folder constants names the old method, so it has to follow.

Collecting every hit brings up duplicates. With XLSX and cbSingleFiles, each table's path is replaced by one named after its parent folder. Suppose s holds a.hdf5 and b.hdf5, the output path is D:\out, and D:\out\s\s.xlsx exists. The present lines return true on the first of them and never notice the second. A plain list would name s.xlsx twice, so I keep a HashSet of paths already tried. It also spares a repeated File.Exists on the same workbook.

A large folder can have hundreds of conflicts, and a message box of that height is useless. I cap the listing at ten paths and add a final line with the number left out: thirteen conflicts show ten paths and then "... (+3)". I keep that line free of words because the existing text comes from a resource and I do not want an untranslated sentence beside it. The resource text still goes through string.Format on its own, and the paths are joined afterwards, so a brace in a folder name cannot be read as a placeholder.

The cost is that the loop no longer stops at the first existing file. It now tests every distinct output path, which is what the old code already did whenever there was no conflict, so its former worst case becomes the normal case. The file enumeration itself is unchanged, since Directory.GetFiles always built the full array. I think that is a fair price for a question the user can answer.

Two things remain to be checked. I assume the export service lays out reference-project output relative to that project's table folder, as the check does for local folders; that is probably so, but it should be compared with the service. I should also see how the confirm dialog handles long paths. Nothing public changes: the main form, MIVENORLogDetail and MIVENORCmdExportPreview only construct the form, and the constructor and CommandOptions stay as they are.

A test should pin down the reference case first: with "Ref: a\b" selected and D:\out\a\b\t.csv present, the check returns exactly that path, and with the file absent it returns an empty list and throws nothing. Next comes the local case with the same expectations, then two tables sharing one workbook, which must yield one entry. For the message, ten conflicts should give no trailing count and eleven should end in "... (+1)". An empty output path should still give an empty list.

@@ -35,7 +35,7 @@
     public CommandOptionsFolderExportModel CommandOptions;
     /// <summary>
     /// Project subfolder names: the table folder is the source of the listed folders, while the
-    /// source and export folders decide how GetHdf5ExportExists resolves a relative output path.
+    /// source and export folders decide how GetExistingExportFiles resolves a relative output path.
     /// </summary>
     private const string SOURCE_FORDER_IN_PROJECT = "03_source";
     private const string TABLE_FORDER_IN_PROJECT = "04_table";
@@ -53,11 +53,17 @@
     /// </summary>
     private bool _isExportCsv = true;
     /// <summary>
-    /// Keys are the "Project: relative\dir" display texts of reference-project folders and values
-    /// their absolute paths; ValidateUserInput looks here first and otherwise resolves the text
-    /// under the local table folder.
-    /// </summary>
-    private readonly Dictionary<string, string> _referenceFolderPaths = new Dictionary<string, string>();
+    /// Keys are the "Project: relative\dir" display texts of reference-project folders. Values hold
+    /// the table folder of that project and the absolute path of the listed folder inside it;
+    /// ResolveSelectedFolder looks here first and otherwise resolves the text under the local
+    /// table folder.
+    /// </summary>
+    private readonly Dictionary<string, (string TableRoot, string FolderPath)> _referenceFolderPaths =
+        new Dictionary<string, (string TableRoot, string FolderPath)>();
+    /// <summary>
+    /// Upper limit of the file paths written out in the overwrite confirmation.
+    /// </summary>
+    private const int MAX_LISTED_EXPORT_FILES = 10;
     private UI.TalraRen.InitializeProgressBar progressBar = new UI.TalraRen.InitializeProgressBar();
     public FolderExportForm()
     {
@@ -152,7 +158,7 @@
             {
                 // Setting by indexer means a repeated key keeps the last path rather than
                 // throwing.
-                this._referenceFolderPaths[$"{referenceProject.ProjectName}: {relativeDir}"] = Path.Combine(tableRefPath, relativeDir);
+                this._referenceFolderPaths[$"{referenceProject.ProjectName}: {relativeDir}"] = (tableRefPath, Path.Combine(tableRefPath, relativeDir));
             }
         }
 
@@ -234,10 +240,7 @@
         {
             return new(false, Languages._999_888_1012);
         }
-        else if (!Directory.Exists(this._referenceFolderPaths.TryGetValue(this.mivenorFolderName.Text, out var referenceFolderPath)
-                                       ? referenceFolderPath
-                                       : Path.Combine(AppSettingUtils.LastProjectInfo.Path, TABLE_FORDER_IN_PROJECT,
-                                                this.mivenorFolderName.Text)))
+        else if (!Directory.Exists(this.ResolveSelectedFolder().FolderPath))
         {
             return new(false, string.Format(Languages._999_888_1011, this.mivenorFolderName.Text, TABLE_FORDER_IN_PROJECT));
         }
@@ -260,12 +263,12 @@
 
             IFolderExportService service = ServiceProvider.GetService<IFolderExportService>();
             // Check HDF5 file exists
-            if (GetHdf5ExportExists(Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), TABLE_FORDER_IN_PROJECT, this.mivenorFolderName.Text)))
+            var (tableRoot, folderPath) = this.ResolveSelectedFolder();
+            var existingFiles = this.GetExistingExportFiles(tableRoot, folderPath);
+            if (existingFiles.Count > 0)
             {
                 var dResultH5 = MessageUtil.ShowConfirmMessage(
-                                                               string.Format(
-                                                                             Languages.ResourceManager.GetString(
-                                                                                 "020020-228")),
+                                                               BuildOverwriteMessage(existingFiles),
                                                                "GARBERA");
                 if (dResultH5 != DialogResult.Yes)
                 {
@@ -338,14 +341,53 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one .hdf5 file under rootFolder maps to an existing output file; an
-    /// empty output path returns false. A relative path starting with 05_export or 03_source is
-    /// placed under the project directory, and any other relative path under its 05_export folder.
+    /// Gives the absolute path of the selected folder together with the table folder it belongs
+    /// to, which is that of the reference project for a "Project: relative\dir" entry and that of
+    /// the current project for any other text.
+    /// </summary>
+    private (string TableRoot, string FolderPath) ResolveSelectedFolder()
+    {
+        if (this._referenceFolderPaths.TryGetValue(this.mivenorFolderName.Text, out var referenceFolder))
+        {
+            return referenceFolder;
+        }
+
+        var tableRoot = Path.Combine(AppSettingUtils.LastProjectInfo.Path, TABLE_FORDER_IN_PROJECT);
+        return (tableRoot, Path.Combine(tableRoot, this.mivenorFolderName.Text));
+    }
+
+    /// <summary>
+    /// Puts the existing files below the overwrite question, one per line. Beyond
+    /// MAX_LISTED_EXPORT_FILES only the number of remaining files is shown, e.g. "... (+3)".
+    /// </summary>
+    private static string BuildOverwriteMessage(List<string> existingFiles)
+    {
+        // The paths are not passed through string.Format, because they may contain braces.
+        var lines = new List<string>
+        {
+            string.Format(Languages.ResourceManager.GetString("020020-228")),
+            string.Empty,
+        };
+        lines.AddRange(existingFiles.Take(MAX_LISTED_EXPORT_FILES));
+        if (existingFiles.Count > MAX_LISTED_EXPORT_FILES)
+        {
+            lines.Add($"... (+{existingFiles.Count - MAX_LISTED_EXPORT_FILES})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns each existing output file that some .hdf5 file under folderPath maps to, once; an
+    /// empty output path gives an empty list. A relative path starting with 05_export or 03_source
+    /// is placed under the project directory, and any other relative path under its 05_export
+    /// folder. The part of each file path below tableRoot is kept in the output path.
     /// Example: project dir P, output "out", file P\04_table\s\a.hdf5 maps to
     /// P\05_export\out\s\a.csv, or to P\05_export\out\s\s.xlsx for XLSX with cbSingleFiles.
     /// </summary>
-    private bool GetHdf5ExportExists(string rootFolder)
-    {
+    private List<string> GetExistingExportFiles(string tableRoot, string folderPath)
+    {
+        var existingFiles = new List<string>();
         if (!string.IsNullOrEmpty(this.mivenorFileSelect.FilePath))
         {
             var selectedPath = RemoveLeadingSlashes(this.mivenorFileSelect.FilePath);
@@ -363,10 +405,11 @@
                                                 selectedPath);
                 }
             }
-            foreach (var item in Directory.GetFiles(rootFolder, "*.hdf5",
+            var checkedPaths = new HashSet<string>();
+            foreach (var item in Directory.GetFiles(folderPath, "*.hdf5",
                                                     SearchOption.AllDirectories))
             {
-                string outputPath = item.Replace(Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), TABLE_FORDER_IN_PROJECT), selectedPath);
+                string outputPath = Path.Combine(selectedPath, Path.GetRelativePath(tableRoot, item));
                 outputPath = Path.ChangeExtension(outputPath, this.cmbOutputTypeExportFile.SelectedIndex == 0 ? ".csv" : ".xlsx");
                 if (this.cmbOutputTypeExportFile.SelectedIndex == 1 && this.cbSingleFiles.Checked)
                 {
@@ -376,13 +419,14 @@
                     outputPath = Path.Combine(parentFolder, folderName + Path.GetExtension(outputPath));
                 }
 
-                if (File.Exists(outputPath))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                // Several tables can share one combined XLSX file, so each path is tried only once.
+                if (checkedPaths.Add(outputPath) && File.Exists(outputPath))
+                {
+                    existingFiles.Add(outputPath);
+                }
+            }
+        }
+        return existingFiles;
     }
 
     /// <summary>
